In the IP address control, Backspace does nothing once the caret is at the start of a portion, so the user must click or press Left to get back to the previous box. Backspace should carry on into the previous portion, as users expect from IP input fields.

OnPreviewKeyDown already moves focus between the four boxes. Enter and period go forward, Right goes forward when the caret is at the end, and Left goes back when the caret is at index 0. Backspace falls through to the default case. The TextBox then handles it alone, and at CaretIndex 0 with no selection it has nothing to delete. This bites after OnTextChanged has moved focus on by itself. A user types "192" into the first box, focus jumps to the second, and pressing Backspace in the empty second box does nothing.

I want a Key.Back case that mirrors the Left case. It applies when the box is not "FirstByteTextBox", the caret is at 0 and nothing is selected. It then finds the previous box with FindPreviousTextBox and focuses it. The selection check matters because OnGotKeyboardFocus selects all on focus. A freshly focused, fully selected box must still let Backspace clear its text rather than jump away. Calling Focus() runs OnGotKeyboardFocus, which selects the whole previous portion. A second Backspace would then wipe all of it. After focusing, I set CaretIndex to the text length so the selection collapses and each further Backspace removes one digit, like an ordinary editor. I mark the event handled because the key has already done its job. A local named prevTextBox already lives in a nested block of the Left case, so I use prevTextBox2 to avoid a scope clash, matching the existing nextTextBox2.

Take the second box empty with the first holding "192". Today Backspace in the second box leaves both unchanged. With the new case, focus moves to the first box with the caret at 3, and a further Backspace gives "19". That goes through IpFirstByte and UpdateIpAddress as normal typing does. In the first box at caret 0, or with a non-empty selection, behaviour is unchanged.

The summary comment on OnPreviewKeyDown lists the navigation keys, so it needs a sentence about Backspace. A test should check three things: Backspace at caret 0 of the third box focuses the second with the caret at its end, Backspace with a selected portion still deletes in place, and Backspace in the first box moves nowhere.

@@ -271,7 +271,8 @@
         /// <summary>
         /// Enter or period moves forward from any box except the fourth. Right moves forward only
         /// when the caret is at the end of the text, and Left moves back only when the caret is at
-        /// the start.
+        /// the start. Backspace at the start with nothing selected moves back too, leaving the caret
+        /// at the end of the previous box so the next Backspace deletes a single digit.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -311,6 +312,19 @@
 
                     break;
 
+                case Key.Back:
+                    if (textBox.Name == "FirstByteTextBox" || textBox.CaretIndex != 0 ||
+                        textBox.SelectionLength != 0) break;
+                    var prevTextBox2 = FindPreviousTextBox(textBox);
+                    if (prevTextBox2 == null) return;
+
+                    prevTextBox2.Focus();
+                    // Collapse the SelectAll from OnGotKeyboardFocus so the next Backspace
+                    // deletes one digit instead of the whole portion.
+                    prevTextBox2.CaretIndex = prevTextBox2.Text.Length;
+                    e.Handled = true;
+                    break;
+
                 default:
                     break;
             }
